When a voucher returns several rewards of the same type, the claim popup gets one entry for each of them. Two grants of the same currency are listed apart, and the player has to add them up. Please add a setting on the voucher listener, editable in the inspector, that shows one entry per reward type with the summed amount. Entries should keep the order in which their types first appear in the response. The setting should be off by default, so existing scenes keep listing every returned reward separately, exactly as they do now.

After a successful claim, the listener parses the reward array from the response and walks it once. For every element it builds a VoucherReward, fills Num and Type from the integer num and type fields, and adds it to rewards.Reward. The comment above the loop says the same: each entry becomes one VoucherReward, in order. Nothing looks at whether a type has already come up, so the list mirrors the response entry for entry.

That is faithful, but not always what a player wants to read. A reward here is only an amount and a type; those are the two fields the loop copies. Two entries of one type therefore differ in nothing but their amount, and listing them apart tells the player nothing that the sum does not. If a voucher is put together from several grants on the server, the popup probably ends up with repeated rows.

Take a response whose reward array holds num 50 type 1, then num 10 type 2, then num 25 type 1. Today rewards.Reward ends up with three entries: 50 of type 1, 10 of type 2, 25 of type 1. With the setting on it should hold two: 75 of type 1, then 10 of type 2. With the setting off it must still hold the same three in the same order.

I make this a public bool, CombineSameType, next to the Viewer field, because that is how this component already exposes what a scene configures. A bool without an initialiser is false, so scenes saved before the field exists come up with the present listing. Combining unconditionally would be shorter, but it would change every existing popup that repeats a type, and some vouchers may be meant to show their parts. VoucherUIListener is also mentioned by name in the program's scene setup, so the class name stays, and a component created from there starts with the setting off as well.

The other place I consider is the viewer, which could group rows as it draws them. I prefer the listener, because it is already the point where the response is turned into VoucherReward objects, and the choice is about what goes into that list. Drawing can then go on treating each entry as one row. Grouping the parsed array through a dictionary before building the list would also work, but it needs a second structure and extra care to keep the order. A scan of the list built so far gives first-appearance order for free, and a voucher's reward list is surely short enough that the repeated scan costs nothing worth measuring.

So the loop keeps reading num and type as it does and hands the finished reward to a small AddReward method. With the setting off, that method appends and does nothing else. With it on, it asks FindRewardIndex for the entry that already holds the type, appends if the answer is -1, and otherwise adds the amount to that entry. I write the entry back into the list after changing its Num. If VoucherReward is a class, that assignment is redundant; if it is a struct, it is essential, since otherwise the sum would land in a local copy. I would rather not have the result depend on which it is.

The edge cases are mild. An empty array leaves an empty list either way. One entry, or entries whose types all differ, give the same list with the setting on or off. Three or more entries of a type all fold into the first, because at most one entry per type exists while combining. An entry with num 0 still creates a row if its type is new; hiding such rows would be a separate decision, so I leave it. The sum is a plain addition on Num, which is ample for realistic reward amounts.

The change concerns only the list built for the popup. The player's gem and energy displays are refreshed as part of the same success path, and as far as I know they do not take their values from this list, though that is worth confirming in a running scene. The comment above the loop would become false once the setting is on, so it has to describe both modes, and the header comment should mention the option too.

A test should feed the three-entry response above through a successful claim twice. With the setting off it should pin three entries with amounts 50, 10 and 25 in that order. With it on it should pin two entries, 75 of type 1 before 10 of type 2. A further case with three entries of one type would confirm that folding goes on past the second, and one with only distinct types would confirm that combining leaves such a list alone.

@@ -2,6 +2,8 @@
  * Claims a voucher code through the API when the viewer reports a click, then shows the returned
  * rewards and updates the gem and energy displays. _isClaiming keeps a second claim from starting
  * while one is pending. _code is kept so that a failed claim can be retried from the error menu.
+ * CombineSameType decides whether rewards of one type are shown as a single summed entry or
+ * separately, as the response lists them.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -9,6 +11,10 @@
 public class VoucherUIListener : MonoBehaviour {
 
     public VoucherUIViewer Viewer;
+
+    // When on, returned rewards that share a type are shown as one entry with the summed amount.
+    // Off by default: every returned reward gets an entry of its own.
+    public bool CombineSameType;
 
     private string _code;
     private bool _isClaiming;
@@ -43,14 +49,15 @@
 
         var rewards = new VoucherRewardsList();
         rewards.Reward = new System.Collections.Generic.List<VoucherReward>();
-        // Expects a reward array whose entries carry integer num and type fields; each entry
-        // becomes one VoucherReward, in order.
+        // Expects a reward array whose entries carry integer num and type fields. By default each
+        // entry becomes one VoucherReward, in order; with CombineSameType on, entries that share
+        // a type become one.
         var reward = JArray.Parse(obj["reward"].ToString());
         for (int i = 0; i < reward.Count; i++) {
             var temp = new VoucherReward();
             temp.Num = (int)reward[i]["num"];
             temp.Type = (int)reward[i]["type"];
-            rewards.Reward.Add(temp);
+            AddReward(rewards, temp);
         }
 
         Viewer.ShowPopupReward();
@@ -64,6 +71,31 @@
         EnergyViewer.Instance.CalculateTimer();
     }
 
+    // Appends the reward as an entry of its own or, with CombineSameType on, adds its amount to
+    // the entry that already holds its type. A combined entry stays where its type first came up.
+    private void AddReward(VoucherRewardsList rewards, VoucherReward added) {
+        int index = CombineSameType ? FindRewardIndex(rewards, added.Type) : -1;
+        if (index < 0) {
+            rewards.Reward.Add(added);
+            return;
+        }
+
+        // Written back so that the sum reaches the list even if the entry is a copy.
+        var existing = rewards.Reward[index];
+        existing.Num += added.Num;
+        rewards.Reward[index] = existing;
+    }
+
+    // Position of the first entry with the given type, or -1 when there is none yet.
+    private int FindRewardIndex(VoucherRewardsList rewards, int type) {
+        for (int i = 0; i < rewards.Reward.Count; i++) {
+            if (rewards.Reward[i].Type == type) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void FailedClaim(int errCode, string msg) {
         _isClaiming = false;
         Viewer.Loading.SetActive(false);
